The "Převod na výchozí lokaci" button on the transfer form needs finishing. It handles at most 500 stock cards and asks the user to keep pressing. Its movements drop the card's series, cards with a negative balance become negative movements, and stock already on an unsaved line of the document can be moved again. The button also works while a document is only being viewed.

One press should move everything eligible, with the series. It should leave out negative and already entered cards and say how many. If it stops midway, it should say how much was stored. The button should be available only when creating or correcting a document.

The bulk move asks for stock cards with a non-zero balance that lie outside their product's VychoziLokace, cuts the result at 500, turns each card into one PohybProduktu on the document and commits the session. The message then tells the user to repeat the procedure until every item is processed. The limit is therefore a matter of how much goes into one commit, yet it is the user who has to carry the loop.

With 1200 eligible cards, the present lines need three presses, handling 500, 500 and 200 cards, and a fourth press to hear that nothing is left. That assumes stored movements bring the source balances to zero, which the wording of the message implies. In the new form one press stores the same three batches and shows one message with a total of 1200. Keeping 500 as the batch size respects whatever reason there is for the limit, probably transaction size.

The more serious gap is the series. The cards are of type SkladovaKartaSerieLokace, so a balance belongs to a product, a location and a series, but the loop copies only Sklad, Produkt, Lokace, the target location and the quantity. Take a card with series S and balance 5 at location A, where the default is B. Today it yields a movement of 5 from A to B with no Serie at all. In the new form the same movement also carries S. I set it right after Produkt, in case assigning the product has side effects on the series.

The condition ZustatekMnozstvi != 0 also lets negative balances through. A card at -3 becomes a movement with Mnozstvi -3, which moves a shortage to the default location rather than any goods. I don't want to do that silently, and I don't want to hide such cards either, because they point to a stock error that someone has to look at. So the query keeps its condition, only positive balances are moved, and the rest are counted and mentioned in the message.

The third gap is the document itself. The button works on a document that may already hold lines the user has typed but not saved, and the present code never looks at them. If a line already takes 2 of 5 pieces from a card, the bulk move probably still sees the stored balance of 5 and adds a movement for all of it, so 7 pieces leave a card that has 5. I leave such a card to the existing line and report it as skipped.

To recognise those lines I compare Sklad, Lokace, Produkt and Serie, and only for movements the session still regards as new. Movements that are already stored must not block a card, since goods can return to the same location later and need moving again. A line entered without a location or series doesn't match a card that has them. I accept that, because guessing which card the user meant would be worse.

For the loop I considered repeating the limited query until it comes back empty. That terminates only if every commit really lowers the balances seen by the next query, and one card that never reaches zero would keep the form spinning. Reading the eligible cards once and walking through that list in slices ends for certain, because each card is visited exactly once.

Reading once is also safe for correctness. Every movement goes to the product's VychoziLokace, and a card lying at that location is excluded by the query, so no card in the list receives stock from another card in the same run. The cost is holding all cards in memory instead of at most 500. For a clean-up action that seems acceptable, and later runs should find far fewer.

A single commit for everything would be simpler and would make the run all or nothing, but it gives up the batch limit altogether. I prefer separate commits. A commit ends the running transaction, and whether the session opens the next one by itself depends on its kind, so each batch first checks InTransaction and begins a transaction only when none is open. That is harmless where one is already running.

Several commits mean a run can stop partway. If the second of three batches fails, 500 cards are stored and the user should know it, so the handler shows how many of the total were stored and then lets the exception continue as it would today. The movements of the failed batch stay on the document, just as they do now when the commit throws. If they are still unsaved on the next press, the check for unsaved lines keeps them from being created a second time.

The button's availability has to change as well. It is enabled once when the menu is built and never again, although it writes to the document and commits. The neighbouring button already follows StavEditace and is enabled only for Zalozeni and Oprava, so I apply the same condition to both and drop the initial enabling. Each button gets its own null check, because the menu update may run before the menu exists.

The texts stay close to what users know. The sentence about completion keeps its wording and its total, while the request to repeat and the mention of the maximum go away because they are no longer true. The text for an empty result remains, followed by the skipped counts when there are any, so a press that finds only negative cards doesn't look as if the stock were in order. The comments on the batch limit and on the enabling need to say the new thing too.

Callers open this form from a service order and set oidNaServisniZakazku or oidZeServisniZakazky on it. Neither parameter is involved here, and both menu buttons remain public properties under their present names.

Tests should pin down the boundaries: no cards, exactly 500 giving one commit, 501 giving two, and every movement carrying its card's series. A mix of balances 5 and -3 should give one movement and one reported skip. A document with an unsaved line for a card should gain no second movement for it, while a stored line for the same card should not prevent one. A failure in the second batch should report 500 stored and still raise the exception. The button should be disabled outside Zalozeni and Oprava.

@@ -5,7 +5,8 @@
  * service-order methods write a PohybProduktu into Vydaje between the order's warehouses and store
  * this document on the ServisniZakazka. The return direction reuses the source warehouse of the
  * earlier PrevodkaNaServis movement. A menu button also creates movements in bulk that shift stock
- * to each product's VychoziLokace, and it commits the session itself.
+ * to each product's VychoziLokace. It works through all eligible stock cards in batches and commits
+ * the session itself after each batch.
  */
 namespace Alvilia.Aplikace;
 
@@ -14,10 +15,16 @@
 using DevExpress.Xpo;
 using Alvilia.Aplikace.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class FormDokladPrevodka : FormDoklad<Prevodka>
 {
+    /// <summary>
+    /// Highest number of stock cards that the move to default locations stores in one transaction.
+    /// </summary>
+    private const int VelikostDavkyVychoziLokace = 500;
+
     public FormDokladPrevodka( AXFormTask task = null ) : base( task )
     {
     }
@@ -30,9 +37,8 @@
 
 
     /// <summary>
-    /// generujPrevod is kept as a property so PriAktualizaciMenu can enable it only in Zalozeni or
-    /// Oprava mode. generujVychLokaci is enabled once here and is not touched by later menu
-    /// updates.
+    /// Both buttons are kept as properties so PriAktualizaciMenu can enable them only in Zalozeni
+    /// or Oprava mode.
     /// </summary>
     public AXMenuButton generujPrevod { get; set; }
     public AXMenuButton generujVychLokaci { get; set; }
@@ -51,7 +57,19 @@
 
         generujVychLokaci.ImageName = "Replace";
         generujVychLokaci.Caption = "Převod na výchozí lokaci";
-        generujVychLokaci.Enabled = true;
+    }
+
+    /// <summary>
+    /// Returns all stock cards with a non-zero balance whose product has a VychoziLokace that
+    /// differs from the card's location. Locations flagged MistoKBaleni or JePrijem are excluded.
+    /// </summary>
+    private static List<SkladovaKartaSerieLokace> NajdiKartyMimoVychoziLokaci( Prevodka model )
+    {
+        return DevExpress.Xpo.XPQueryExtensions.Query<SkladovaKartaSerieLokace>( model.Session )
+            .Where( x => x.Produkt.VychoziLokace != null && x.Lokace.MistoKBaleni == false && x.Lokace.JePrijem == false && x.Produkt.VychoziLokace != x.Lokace && x.ZustatekMnozstvi != 0 )
+            .ToList()
+            .Where( x => x.Produkt != null )
+            .ToList();
     }
 
     private void VytvorPrevodkuNaVychoziLokaci( object sender , EventArgs e )
@@ -61,44 +79,111 @@
 
         if( model is not null )
         {
-            // The query selects stock cards with a non-zero balance whose product has a
-            // VychoziLokace that differs from the card's location. Locations flagged MistoKBaleni
-            // or JePrijem are excluded, and at most 500 cards are taken per run.
-            var seznamLokaci = DevExpress.Xpo.XPQueryExtensions.Query<SkladovaKartaSerieLokace>( model.Session )
-                .Where( x => x.Produkt.VychoziLokace != null && x.Lokace.MistoKBaleni == false && x.Lokace.JePrijem == false && x.Produkt.VychoziLokace != x.Lokace && x.ZustatekMnozstvi != 0 ).Take( 500 ).ToList();
-
-            if( seznamLokaci.Count() != 0 )
-            {
-                // Each card becomes one movement that moves its whole ZustatekMnozstvi to the
-                // product's default location. Sklad and NaSklad are equal, so the stock stays
-                // within the same warehouse.
-                foreach( var stav in seznamLokaci.Where( x => x.Produkt != null ) )
-                {
-                    var stavProduktu = stav.Lokace;
-                    var pohyb = new PohybProduktu( model.Session );
-                    model.Vydaje.Add( pohyb );
-                    pohyb.Sklad = stav.Sklad;
-                    pohyb.NaSklad = stav.Sklad;
-                    pohyb.Produkt = stav.Produkt;
-                    pohyb.Lokace = stav.Lokace;
-                    pohyb.NaLokaci = stav.Produkt.VychoziLokace;
-                    pohyb.Mnozstvi = stav.ZustatekMnozstvi;
-                }
-                // Committing the session transaction here stores the added movements at once, as
-                // part of the button action.
-                model.Session.CommitTransaction();
-
-                // Each run handles at most 500 cards, so the user is asked to repeat the action
-                // until nothing is left to process.
-                SupervisorCore.ShowDialogMessage(
-                $"Zpracování dokončeno. Celkem zpracováno: {seznamLokaci.Count} položek.\n Postup opakuj dokud nezpracuje všechny položky.\n Maximální počet zpracovaných položek 500. ");
+            // Movements already entered on the document but not stored yet. A card that one of them
+            // takes stock from is left out, so the same stock is not moved twice.
+            var neulozenePohyby = model.Vydaje.Where( x => model.Session.IsNewObject( x ) ).ToList();
+            var kartyKPrevodu = new List<SkladovaKartaSerieLokace>();
+            int pocetRozepsanych = 0;
+            int pocetZapornych = 0;
+
+            foreach( var karta in NajdiKartyMimoVychoziLokaci( model ) )
+            {
+                if( neulozenePohyby.Any( x => x.Sklad == karta.Sklad && x.Lokace == karta.Lokace && x.Produkt == karta.Produkt && x.Serie == karta.Serie ) )
+                {
+                    pocetRozepsanych++;
+                } else if( karta.ZustatekMnozstvi > 0 )
+                {
+                    kartyKPrevodu.Add( karta );
+                } else
+                {
+                    // A negative balance is a stock error, so it is only reported, not moved.
+                    pocetZapornych++;
+                }
+            }
+
+            if( kartyKPrevodu.Count != 0 )
+            {
+                int pocetUlozenych = 0;
+
+                try
+                {
+                    // The list is read once and walked through in batches. No card in it is the
+                    // target of another one, because cards at the default location are excluded.
+                    while( pocetUlozenych < kartyKPrevodu.Count )
+                    {
+                        var davka = kartyKPrevodu.Skip( pocetUlozenych ).Take( VelikostDavkyVychoziLokace ).ToList();
+                        UlozDavkuNaVychoziLokaci( model , davka );
+                        pocetUlozenych += davka.Count;
+                    }
+                }
+                catch( Exception )
+                {
+                    // Earlier batches are already committed, so the user learns how far it got.
+                    SupervisorCore.ShowDialogMessage( SestavZpravuVychoziLokace(
+                        $"Zpracování přerušeno. Uloženo: {pocetUlozenych} z {kartyKPrevodu.Count} položek." , pocetZapornych , pocetRozepsanych ) );
+                    throw;
+                }
+
+                SupervisorCore.ShowDialogMessage( SestavZpravuVychoziLokace(
+                    $"Zpracování dokončeno. Celkem zpracováno: {pocetUlozenych} položek." , pocetZapornych , pocetRozepsanych ) );
             } else
             {
-                SupervisorCore.ShowDialogMessage( "Žádná skladová karta ke zpracování" );
+                SupervisorCore.ShowDialogMessage( SestavZpravuVychoziLokace(
+                    "Žádná skladová karta ke zpracování" , pocetZapornych , pocetRozepsanych ) );
             }
         }
     }
 
+    /// <summary>
+    /// Adds one movement per card to the document and commits them together. Each movement takes the
+    /// whole ZustatekMnozstvi of the card, including its Serie, to the product's default location.
+    /// </summary>
+    private static void UlozDavkuNaVychoziLokaci( Prevodka model , List<SkladovaKartaSerieLokace> davka )
+    {
+        // The commit of the previous batch ended its transaction, and not every session opens the
+        // next one by itself.
+        if( !model.Session.InTransaction )
+        {
+            model.Session.BeginTransaction();
+        }
+
+        foreach( var karta in davka )
+        {
+            var pohyb = new PohybProduktu( model.Session );
+            model.Vydaje.Add( pohyb );
+            // Sklad and NaSklad are equal, so the stock stays within the same warehouse.
+            pohyb.Sklad = karta.Sklad;
+            pohyb.NaSklad = karta.Sklad;
+            pohyb.Produkt = karta.Produkt;
+            pohyb.Serie = karta.Serie;
+            pohyb.Lokace = karta.Lokace;
+            pohyb.NaLokaci = karta.Produkt.VychoziLokace;
+            pohyb.Mnozstvi = karta.ZustatekMnozstvi;
+        }
+
+        model.Session.CommitTransaction();
+    }
+
+    /// <summary>
+    /// Appends the numbers of skipped cards to the opening text. A reason with no cards is omitted.
+    /// </summary>
+    private static string SestavZpravuVychoziLokace( string uvod , int pocetZapornych , int pocetRozepsanych )
+    {
+        var radky = new List<string> { uvod };
+
+        if( pocetZapornych > 0 )
+        {
+            radky.Add( $"Vynecháno kvůli zápornému zůstatku: {pocetZapornych}." );
+        }
+
+        if( pocetRozepsanych > 0 )
+        {
+            radky.Add( $"Vynecháno, protože doklad už obsahuje neuložený pohyb: {pocetRozepsanych}." );
+        }
+
+        return string.Join( "\n" , radky );
+    }
+
     private void tlacitkoNactiPodleDL_Clicked( object sender , EventArgs e )
     {
 
@@ -108,10 +193,18 @@
     {
         base.PriAktualizaciMenu();
 
-        // The button is null until GenerujMenu has run, so the check avoids touching it earlier.
+        // Both actions work on the document's movements, so they need a document being edited.
+        bool lzeUpravovat = StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava;
+
+        // The buttons are null until GenerujMenu has run, so the checks avoid touching them earlier.
         if( generujPrevod is not null )
         {
-            generujPrevod.Enabled = StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava;
+            generujPrevod.Enabled = lzeUpravovat;
+        }
+
+        if( generujVychLokaci is not null )
+        {
+            generujVychLokaci.Enabled = lzeUpravovat;
         }
     }
 
